The control panel's stock checks say only how many items or locations are wrong: items that disagree with their locations, stock locations holding a value with nothing on hand, and stock locations that disagree with their tracking. Someone told that three are out of balance cannot learn which three, or by how much, without querying the database by hand. Make each of these checks also able to list what it found, giving part number, description, location where there is one, and the on hand and value kept beside what they should be. The existing counts must keep giving the same numbers.

The three stock checks here all end the same way. GetUnbalancedInvCount, GetOrphanedValuesCount and GetInvTrackingDataCount each build a query that finds the offending rows precisely, and then ask for COUNT(*) and nothing else. The database has the part number, the location and both sets of figures in hand at that moment, and all of it is thrown away in favour of one integer.

That is enough to tell someone that the stock is unhealthy, but not enough to act on. A result of three from the tracking check could mean three locations of one item or three unrelated items, off by a cent or by thousands. The need is for the rows themselves, with the kept figure next to the figure it ought to match, because the difference between the two is what a person has to explain.

The counts have to stay as they are. The data access repository calls GetOrphanedValuesCount and GetInvTrackingDataCount and takes the result as a plain value, so turning those methods into lists would break it. I therefore leave the names and the int return type alone and put a list method beside each count: GetUnbalancedInvItems, GetOrphanedValueLocations and GetInvTrackingVariance.

The obvious risk with a count and a list side by side is that they drift. If I copied each FROM and WHERE into a second query, a later change to one condition would make the screen say four and show three. So I lift the part after the select list into constants, UnbalancedRows, OrphanedRows and TrackingRows, and build both queries on them. The count becomes "SELECT COUNT(*) " followed by the constant, which gives the same SQL text as today, so its result cannot change.

The other way to keep them in step would be to have the count method fetch the list and return its length. I prefer not to, since it would pull every bad row, descriptions included, across the connection just to produce a number. On a company whose tracking is badly out that could be a lot of rows for a check that today returns one scalar.

For the rows I want one shape that serves all three checks, so I add a small class, StockVarianceEntity, with the part number, description, location, OnHand, ExpectedOnHand, Value and ExpectedValue. The two variances are computed properties, kept less expected, so no query has to repeat that subtraction and no caller has to guess the sign. It lives beside the service, because this file is the only thing that fills it. A private helper, StockVariances, runs the query through Table and reads the seven columns by position, which means the three select lists must keep the same column order; the helper's comment says so.

Take an item whose own record says 10 on hand with a value of 500, while its two locations hold 6 worth 300 and 3 worth 150. The locations together come to 9 and 450, so the condition is met and the present method adds 1 to its count. Under the new lines the count still adds 1, and the list gives a row with OnHand 10, ExpectedOnHand 9, Value 500 and ExpectedValue 450, from which OnHandVariance is 1 and ValueVariance is 50.

Now take a stock item location with 4 on hand worth 80 and no tracking rows at all. The LEFT JOIN leaves the tracking side null, and ISNULL turns it into zero in the comparison, so the location is counted today. The list has to apply the same ISNULL in its select list, otherwise Convert.ToDecimal would throw on a DBNull. With it, the row reads 4 against 0 and 80 against 0. The same treatment covers a null kept on the item or the location itself.

What counts as expected differs between the checks, and it is worth being explicit about it. For the item check it is what the locations add up to; for tracking it is what tblInvTrackingDT adds up to. For an orphaned value there is no second table to compare with, but a location with nothing on hand should be worth nothing, so both expected figures are a literal zero. A location with 0 on hand and a value of 12.50 is then listed with a ValueVariance of 12.50. The item check has no single location to name, so its Location is an empty string.

I keep the comparisons exact. A location that differs from its tracking by 0.01 is counted today and will be listed too. Adding a tolerance would change the counts, which is a separate decision, and seeing the size of each variance is probably what someone would need before making it. I also give each list a fixed order, by part number and then by location where there is one, so that two runs can be compared.

One limit remains: the count and the list are two separate queries, so if stock is posted between them they may legitimately differ. Sharing the conditions guarantees that they ask the same question, not that they ask it at the same instant. A screen that wants both at once can take the list and use its length. Showing the lists in the control panel also needs work in the repository and the view model, which still has to be done; nothing there has to change for the counts to go on working.

A test should pin the pairing first: on the same data, each count equals the number of rows in its list, including zero rows when everything agrees. After that I would cover the item with 10 against 9, a location with no tracking rows, a null on hand with a value left behind, and a non-stock item, whose intType is not 1, which must stay out of the orphaned and tracking lists just as it stays out of their counts. The signs deserve a case as well: a location holding less than its tracking says must give a negative OnHandVariance.

@@ -10,7 +10,8 @@
     /// The control panel's data-integrity checks, as 001's frmDataCheck makes them: the ledger's
     /// balances against the open customer and vendor documents and the items' value, the accounts'
     /// balances against their journal entries and last year's records, the items' own figures
-    /// against their locations and tracking, serial/lot tracking and bin quantities; and the
+    /// against their locations and tracking (counted, and listed with the figures they should
+    /// have), serial/lot tracking and bin quantities; and the
     /// inventory fix, a journal that moves the variances between the inventory accounts.
     /// </summary>
     public class DataIntegrityService : ServiceBase
@@ -23,6 +24,13 @@
         // A deposit is a receipt on a sales order not yet invoiced; a prepayment one on a purchase order.
         private const string Deposit = "T.strOrdDocID IS NOT NULL AND T.strInvDocID IS NULL";
         private const string Prepayment = "T.strPoNumber IS NOT NULL AND T.strInvPDocID IS NULL";
+        // The rows each stock check finds, shared by its count and its list so that the two ask the same question.
+        private const string UnbalancedRows = "FROM tblInv I LEFT JOIN (SELECT strPartNumber, SUM(ISNULL(decOnHand, 0)) AS OnHand, SUM(ISNULL(decValue, 0)) AS Value FROM tblInvExt GROUP BY strPartNumber) E ON E.strPartNumber = I.strPartNumber " +
+            "WHERE ISNULL(I.decSumOnHand, 0) <> ISNULL(E.OnHand, 0) OR ISNULL(I.decSumValue, 0) <> ISNULL(E.Value, 0)";
+        private const string OrphanedRows = "FROM tblInvExt E INNER JOIN tblInv I ON I.strPartNumber = E.strPartNumber WHERE I.intType = 1 AND ISNULL(E.decOnHand, 0) = 0 AND ISNULL(E.decValue, 0) <> 0";
+        private const string TrackingRows = "FROM tblInvExt E INNER JOIN tblInv I ON I.strPartNumber = E.strPartNumber " +
+            "LEFT JOIN (SELECT strPartNumber, strLocName, SUM(ISNULL(decQty, 0)) AS Qty, SUM(ISNULL(decValue, 0)) AS Value FROM tblInvTrackingDT GROUP BY strPartNumber, strLocName) T ON T.strPartNumber = E.strPartNumber AND T.strLocName = E.strLocName " +
+            "WHERE I.intType = 1 AND (ISNULL(E.decOnHand, 0) <> ISNULL(T.Qty, 0) OR ISNULL(E.decValue, 0) <> ISNULL(T.Value, 0))";
 
         public IEnumerable<AccountEntity> GetAllAccounts()
         {
@@ -158,8 +166,14 @@
         /// <summary>Items whose on hand or value differs from that of their locations together.</summary>
         public int GetUnbalancedInvCount()
         {
-            return Scalar<int>("SELECT COUNT(*) FROM tblInv I LEFT JOIN (SELECT strPartNumber, SUM(ISNULL(decOnHand, 0)) AS OnHand, SUM(ISNULL(decValue, 0)) AS Value FROM tblInvExt GROUP BY strPartNumber) E ON E.strPartNumber = I.strPartNumber " +
-                "WHERE ISNULL(I.decSumOnHand, 0) <> ISNULL(E.OnHand, 0) OR ISNULL(I.decSumValue, 0) <> ISNULL(E.Value, 0)");
+            return Scalar<int>("SELECT COUNT(*) " + UnbalancedRows);
+        }
+
+        /// <summary>The items GetUnbalancedInvCount counts; the expected figures are those of their locations together.</summary>
+        public IEnumerable<StockVarianceEntity> GetUnbalancedInvItems()
+        {
+            return StockVariances("SELECT I.strPartNumber, I.strDesc, '', ISNULL(I.decSumOnHand, 0), ISNULL(E.OnHand, 0), ISNULL(I.decSumValue, 0), ISNULL(E.Value, 0) " +
+                UnbalancedRows + " ORDER BY I.strPartNumber");
         }
 
         /// <summary>The items with their type and value (the view model looks for negative values and values on items that carry none).</summary>
@@ -168,15 +182,27 @@
         /// <summary>Stock item locations left with a value but nothing on hand.</summary>
         public int GetOrphanedValuesCount()
         {
-            return Scalar<int>("SELECT COUNT(*) FROM tblInvExt E INNER JOIN tblInv I ON I.strPartNumber = E.strPartNumber WHERE I.intType = 1 AND ISNULL(E.decOnHand, 0) = 0 AND ISNULL(E.decValue, 0) <> 0");
+            return Scalar<int>("SELECT COUNT(*) " + OrphanedRows);
+        }
+
+        /// <summary>The locations GetOrphanedValuesCount counts; with nothing on hand the expected value is zero.</summary>
+        public IEnumerable<StockVarianceEntity> GetOrphanedValueLocations()
+        {
+            return StockVariances("SELECT E.strPartNumber, I.strDesc, E.strLocName, ISNULL(E.decOnHand, 0), 0, ISNULL(E.decValue, 0), 0 " +
+                OrphanedRows + " ORDER BY E.strPartNumber, E.strLocName");
         }
 
         /// <summary>Stock item locations whose on hand or value differs from what their tracking (tblInvTrackingDT) adds up to.</summary>
         public int GetInvTrackingDataCount()
         {
-            return Scalar<int>("SELECT COUNT(*) FROM tblInvExt E INNER JOIN tblInv I ON I.strPartNumber = E.strPartNumber " +
-                "LEFT JOIN (SELECT strPartNumber, strLocName, SUM(ISNULL(decQty, 0)) AS Qty, SUM(ISNULL(decValue, 0)) AS Value FROM tblInvTrackingDT GROUP BY strPartNumber, strLocName) T ON T.strPartNumber = E.strPartNumber AND T.strLocName = E.strLocName " +
-                "WHERE I.intType = 1 AND (ISNULL(E.decOnHand, 0) <> ISNULL(T.Qty, 0) OR ISNULL(E.decValue, 0) <> ISNULL(T.Value, 0))");
+            return Scalar<int>("SELECT COUNT(*) " + TrackingRows);
+        }
+
+        /// <summary>The locations GetInvTrackingDataCount counts; the expected figures are what their tracking adds up to.</summary>
+        public IEnumerable<StockVarianceEntity> GetInvTrackingVariance()
+        {
+            return StockVariances("SELECT E.strPartNumber, I.strDesc, E.strLocName, ISNULL(E.decOnHand, 0), ISNULL(T.Qty, 0), ISNULL(E.decValue, 0), ISNULL(T.Value, 0) " +
+                TrackingRows + " ORDER BY E.strPartNumber, E.strLocName");
         }
 
         /// <summary>The company connection (the view model re-runs the database scripts on it).</summary>
@@ -223,5 +249,38 @@
                 "FROM tblInvExtBin INNER JOIN tblInvLocBin ON tblInvExtBin.lngBinID = tblInvLocBin.lngID INNER JOIN tblInv ON tblInv.strPartNumber = tblInvExtBin.strPartNumber WHERE intType = 1 AND tblInvExtBin.lngBinID = @SQBin " +
                 "GROUP BY tblInvExtBin.strLocName, lngBinID, tblInvExtBin.strPartNumber, tblInvLocBin.strBinCode, tblInv.strDesc ORDER BY tblInvExtBin.strPartNumber", new { SQBin = binId });
         }
+
+        // Reads a stock check's rows by position: part number, description, location, on hand, expected on hand, value, expected value.
+        private List<StockVarianceEntity> StockVariances(string sql)
+        {
+            DataTable rows = Table(sql);
+            return rows.Rows.Cast<DataRow>().Select(r => new StockVarianceEntity
+            {
+                PartNumber = Convert.ToString(r[0]), Description = Convert.ToString(r[1]), Location = Convert.ToString(r[2]),
+                OnHand = Convert.ToDecimal(r[3]), ExpectedOnHand = Convert.ToDecimal(r[4]),
+                Value = Convert.ToDecimal(r[5]), ExpectedValue = Convert.ToDecimal(r[6])
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// An item, or an item's location, whose on hand or value is not what it should be: the
+    /// figures kept and the figures expected. Location is empty when the item as a whole is meant.
+    /// </summary>
+    public class StockVarianceEntity
+    {
+        public string PartNumber { get; set; }
+        public string Description { get; set; }
+        public string Location { get; set; }
+        public decimal OnHand { get; set; }
+        public decimal ExpectedOnHand { get; set; }
+        public decimal Value { get; set; }
+        public decimal ExpectedValue { get; set; }
+
+        /// <summary>The on hand kept less the on hand expected.</summary>
+        public decimal OnHandVariance => OnHand - ExpectedOnHand;
+
+        /// <summary>The value kept less the value expected.</summary>
+        public decimal ValueVariance => Value - ExpectedValue;
     }
 }
